A traffic flow set up with bad numbers fails silently. A speed of zero stops the stream after its first car, and a speed whose sign contradicts the flow's direction releases a car on every update. A fixed delay that cancels the shortest car spacing, or a negative random maximum, is accepted too. Such setups should be refused when the flow is created, with a message giving the flow, the offending value and what is allowed. A car kind that does not exist should likewise fail with a clear message. Valid flows must behave as before.

The constructor turns distances into times by dividing them by speedindex, which is speed.X for an ordinary flow and its negation for a left one. Everything after that assumes speedindex is positive, and the comment above the assignment admits it: a zero makes the times infinite, a wrong sign makes them negative. Nothing acts on that knowledge. The object is built anyway, and the mistake only shows later as an empty road or a flood of cars.

Take a left flow with a speed.X of 300. Today speedindex becomes -300, so the spacing for kinds 0 to 5 is 150 / -300, or -0.5, and a fixed delay of 600 contributes another -2. The resulting wait is negative, which the existing comment describes as a car on every update. With the check in place, the same arguments raise an ArgumentException saying, for flow 2, that it runs to the left, so its horizontal speed must be a finite number below 0, but it is 300. That tells whoever sets up the flow which argument to look at.

A speed.X of 0 is the other plain case. For a flow that is not left, 150 / 0 in float arithmetic is positive infinity, so the wait after the first car never ends. For a left flow the zero is negated to negative zero, and the spacing becomes negative infinity instead. One mistake, two different symptoms, and neither points at the speed. Testing that speedindex is above 0 covers both, because negative zero is not above zero.

I write the tests as negated comparisons, such as !(speedindex > 0), rather than speedindex <= 0. NaN fails every ordered comparison, so the negated form rejects it while the direct form lets it through. Infinity needs its own test: it is above zero, but it reduces every finite spacing to 0, which again leaves no gap between cars.

The fixed delay deserves more care than a ban on negative values. The smallest spacing is the 150 used for kinds 0 to 5, and a delay of -100 still leaves 50 units, about 0.17 s at speedindex 300. That is tight but it works, and somebody may want it. A delay of -200 gives -50 units for those kinds, so the wait goes negative. I therefore set the limit where the shortest gap disappears: anything above -150 stays accepted, while -150 and below is refused. The 150 gets a name, shortestSpacing, so the limit and the spacing time cannot drift apart.

The random part is simpler. It is described as a maximum, and it is rolled from 0, so a value below 0 turns the range upside down. What Helper.Rand does with such a range I would have to check, but it probably returns something negative and eats into the gap. Zero remains valid, since it just means no random part.

I considered repairing the input instead, for example taking the absolute value of speed.X. That would make the timing sensible, but the cars still receive speed as it was passed, so a left flow would spawn left-facing types that drive right. Guessing which of the two arguments is wrong hides the error, and refusing the combination is the honest answer. The failure also belongs in the constructor, where the arguments are at hand, not in Update, which could only report the derived times for the delays.

The last gap is the car kind. Both switches carry a case 12 that quietly adds nothing, yet timeoffset has twelve entries, indexed 0 to 11. If carnumber were ever 12, the switch would pass and the timer line would then fail on timeoffset[carnumber] with a bare IndexOutOfRangeException. Whether the roll from 0 to 12 can reach 12 depends on Helper.Rand, and it probably excludes the upper end. I do not want to invent an empty slot with a made-up spacing, so both switches get a default that throws an InvalidOperationException naming the flow and the number. The failure occurs in the same Update call as before, only readable. One small method builds the exception, so the two directions share their wording.

On the caller's side, TrafficManager creates each flow by passing its isLeft, speed, delay and randomdelay straight into this constructor, so the new exceptions surface there. The signature does not change, and valid arguments give the same times, since 150 and shortestSpacing are the same float. Level setups that already contain a bad combination will now stop at creation, and those values still have to be checked.

Tests should pin down the borders: a left flow with speed.X of -300 and an ordinary one with 300 are built, while the swapped signs, 0, NaN and infinity throw for setspeed. A delay of -149 passes and -150 throws for settimedelay. A random maximum of 0 passes and -1 throws for setrandomdelayMax. Each message should contain the flow's ID and the rejected value.

@@ -6,6 +6,7 @@
  * from that car's spacing plus a fixed and a random delay, and only then picks the next car. Left
  * flows spawn the normal car types, and other flows spawn their Flip counterparts.
  */
+using System;
 using GameTest.GameObject.Enemy.GalaxyShips.Humans;
 using Microsoft.Xna.Framework;
 using GameTest.GameObject.Enemy;
@@ -38,19 +39,36 @@
             speed = setspeed;
             position = setposition;
             isLeft = isSetLeft;
-            // speedindex is meant to be positive. Left flows are expected to have a negative
-            // speed.X, which is negated here. A speed.X of 0 makes every time below infinite, so
-            // no car would follow the first one. A sign that does not match isLeft makes the times
-            // negative, so a car spawns every update.
+            // speedindex has to be positive, since every time below is a distance divided by it.
+            // Left flows need a negative speed.X, which is negated here, and other flows need a
+            // positive one. Anything else would stop the stream or spawn a car every update, so
+            // it is refused. The checks are written as negations so that NaN fails them too.
             if (isLeft)
                 speedindex = -speed.X;
             else
                 speedindex = speed.X;
+            if (!(speedindex > 0) || float.IsInfinity(speedindex))
+                throw new ArgumentException(string.Format(
+                    "Traffic flow {0} runs to the {1}, so its horizontal speed must be a finite number {2} 0, but it is {3}.",
+                    flow_ID, isLeft ? "left" : "right", isLeft ? "below" : "above", speed.X), "setspeed");
            
+            // A negative fixed delay may tighten the stream, but it must leave some gap after the
+            // cars with the shortest spacing. Otherwise their wait would be zero or negative.
+            const float shortestSpacing = 150;
+            if (!(settimedelay > -shortestSpacing))
+                throw new ArgumentException(string.Format(
+                    "Traffic flow {0} has a fixed delay of {1}, but it must be above {2} to leave a gap between cars.",
+                    flow_ID, settimedelay, -shortestSpacing), "settimedelay");
+            // The random delay is rolled from 0 up to this maximum.
+            if (!(setrandomdelayMax >= 0))
+                throw new ArgumentException(string.Format(
+                    "Traffic flow {0} has a maximum random delay of {1}, but it must be 0 or more.",
+                    flow_ID, setrandomdelayMax), "setrandomdelayMax");
+
             timeoffset = new float[12];
             // Spacing times per car kind: distance divided by speed. With speedindex 300, a sport
             // car or sedan waits 150/300 = 0.5 s, a limo about 1.08 s, and the last truck 1.25 s.
-            timeoffset[0] = timeoffset[1] = timeoffset[2] = timeoffset[3] = timeoffset[4] = timeoffset[5] = 150 / speedindex;
+            timeoffset[0] = timeoffset[1] = timeoffset[2] = timeoffset[3] = timeoffset[4] = timeoffset[5] = shortestSpacing / speedindex;
             timeoffset[6] = timeoffset[7] = timeoffset[8] = 325 / speedindex;
             timeoffset[9] = timeoffset[10] = 225 / speedindex;
             timeoffset[11] = 375 / speedindex;
@@ -99,6 +117,8 @@
                 // The wait uses the car that was just spawned, before carnumber is rerolled, so
                 // the gap fits that car's kind. At speedindex 300, a limo with a 600 delay gives
                 // 1.08 + 2 = 3.08 s plus the random part.
+                // ChooseCar and ChooseCarFlip throw on a kind that has no entry in timeoffset, so
+                // the lookup cannot run out of range here.
                 timer = timeoffset[carnumber] + timedelay + timedelayrandom;
                 carnumber = (int)Helper.Rand(0, 12);
 
@@ -111,7 +131,8 @@
             switch (carnumber)
             {
                 // Cases 0 to 8 pass a variant 0, 1 or 2 within each three-model kind. The trucks
-                // take no variant, and case 12 adds no car.
+                // take no variant. Any other number is an error, since it has no car and no
+                // spacing time.
                 case 0: enemyManager.enemies.Add(new HumanCarSport(normalposition[0], speed, 0, 0)); break;
                 case 1: enemyManager.enemies.Add(new HumanCarSport(normalposition[1], speed, 0, 1)); break;
                 case 2: enemyManager.enemies.Add(new HumanCarSport(normalposition[2], speed, 0, 2)); break;
@@ -124,8 +145,15 @@
                 case 9: enemyManager.enemies.Add(new HumanCarTruckGarbage(normalposition[9], speed, 0)); break;
                 case 10: enemyManager.enemies.Add(new HumanCarTruckMed(normalposition[10], speed, 0)); break;
                 case 11: enemyManager.enemies.Add(new HumanCarTruckTank(normalposition[11], speed, 0)); break;
-                case 12: break;
+                default: throw UnknownCarKind();
             }
+        }
+        // Builds the error for a carnumber that neither direction can spawn.
+        InvalidOperationException UnknownCarKind()
+        {
+            return new InvalidOperationException(string.Format(
+                "Traffic flow {0} picked car kind {1}, but only kinds 0 to {2} exist.",
+                flow_ID, carnumber, timeoffset.Length - 1));
         }
         void ChooseCarFlip()
         {
@@ -143,7 +171,7 @@
                 case 9: enemyManager.enemies.Add(new HumanCarTruckGarbageFlip(normalposition[9], speed, 0)); break;
                 case 10: enemyManager.enemies.Add(new HumanCarTruckMedFlip(normalposition[10], speed, 0)); break;
                 case 11: enemyManager.enemies.Add(new HumanCarTruckTankFlip(normalposition[11], speed, 0)); break;
-                case 12: break;
+                default: throw UnknownCarKind();
             }
         }
     }
